In the data-set business class, two methods mix several jobs. Validation casts the caller to a cell reference twice, and buries the rule for turning search terms into the upper-cased lookup key inside a constructor argument. The request step, after finding the server command, also fills in that command's parameters inline. Please restructure this so that the key rule and the filling of a table command each stand on their own, and the caller is cast once. This makes both rules easier to read and change safely. Worksheet calls must behave exactly as they do today.

Validate currently takes the result of XLApp.GetCaller() as it comes, casts it to ExcelReference to compare it with null, and then casts it again to pass it to the DataSetEntity constructor. The same return statement also joins the search terms with Resources.ItemSeparationChar and upper-cases the result. That expression is the rule that decides which command a worksheet call can match, yet it sits as the third of four constructor arguments, with a comment above the whole statement to explain one piece of it.

RequestInternal has a similar mix. Its first concern is whether entity.SearchKey is known, and if not it reports BroadcastError.ContentProxy and returns false. Once the lookup succeeds, it goes on to create a ContentProxyCommand of type Table and loop over the configured parameters, using a val variable declared outside the loop and an inverted condition with continue. The decision about accepting the request and the details of filling a command are separate matters, and only the first really belongs to this method.

I will give each rule its own private static method: BuildSearchKey for the key and CreateTableCommand for the command. Neither needs instance state, so static says honestly that they depend on nothing held by the instance. In Validate the cast moves to where the caller is fetched, so one typed variable serves both the null check and the constructor. I considered using "as" instead of a cast, but that would turn a caller of some other type from an InvalidCastException into a silent null, which is a change of behaviour and not a tidy-up. I also leave the guard on the symbol and search terms where it is, because it decides whether there is a request at all and has nothing to do with how the key is formed.

Take search terms "abc" and "Def". At present the constructor receives ABC, the separator and DEF as one string; BuildSearchKey evaluates the same String.Join and the same ToUpper, so the entity gets the identical key. The symbol is still read before the terms are joined, since the argument order of the constructor call does not move. With a null caller, the present cast yields null and Validate returns null; the single cast does the same. With a caller that is not an ExcelReference, both forms throw before any entity is created.

For the command, suppose the configuration lists two parameters and the entity has a property for only the first. Today the loop calls SetParameter once, with ParameterType.Text, and skips the second through continue. In CreateTableCommand the positive condition makes the same single call and simply does nothing for the second, so it is still left out and not sent empty. A command with no parameters still comes back as a bare table command in either form. Dropping the continue only works cleanly because nothing else follows in the loop body, and I want to keep it that way.

There is one small difference in timing. Today the out parameter is assigned as soon as the command is created and then filled; afterwards it is assigned only once the filled command is returned. That could matter only if filling threw an exception and the caller then looked at the half-filled object, which is probably not something the base class does, but it is worth a quick check. On a normal return the result is the same. The signatures of Validate and RequestInternal stay as they are, so Service, which passes symbol, search and arguments to Validate, needs no change.

The comments have to travel with the rules they describe: the note about case-insensitive matching belongs on the key method, and the one about omitted parameters belongs beside the condition that omits them. A test should pin down that terms differing only in letter case produce the same search key, that an unmatched parameter is absent from the command, and that an unknown key still invokes the callback with BroadcastError.ContentProxy and returns false.

@@ -21,16 +21,21 @@
 		private DataSetBusiness()
 		{ }
 
+		// The search terms are joined with the item separator and upper-cased, so the same
+		// terms match a command key in any letter case.
+		private static string BuildSearchKey(object[] searchParams)
+		{
+			return String.Join(Resources.ItemSeparationChar, searchParams).ToUpper();
+		}
+
 		public DataSetEntity Validate(object symbolParam, object[] searchParams, object[] optionalParams)
 		{
 			// Returns null, meaning no request, when the symbol is invalid or no search terms were
 			// given.
 			if (!XLApp.IsValid(symbolParam) || searchParams == null || searchParams.Length == 0) return null;
-			var caller = XLApp.GetCaller();
-			if ((ExcelReference)caller == null) return null;
-			// The search terms are joined with the item separator and upper-cased, so the same
-			// terms match a command key in any letter case.
-			return new DataSetEntity((ExcelReference)caller, symbolParam.GetValue<string>(), String.Join(Resources.ItemSeparationChar, searchParams).ToUpper(), optionalParams);
+			var caller = (ExcelReference)XLApp.GetCaller();
+			if (caller == null) return null;
+			return new DataSetEntity(caller, symbolParam.GetValue<string>(), BuildSearchKey(searchParams), optionalParams);
 		}
 
 		protected override bool RequestInternal(DataSetEntity entity, Action<object> callback, out ContentProxyCommand command)
@@ -40,15 +45,7 @@
 			// An unknown search key reports a ContentProxy error through the callback and yields
 			// no command.
 			if (!Service.ServerConfiguration.Commands.TryGetValue(entity.SearchKey, out cmd)) { callback(BroadcastError.ContentProxy); return false; }
-			command = new ContentProxyCommand(cmd.Id, ContentProxyType.Table);
-			string val;
-			foreach (ServerCommand.Parameter param in cmd.Parameters)
-			{
-				// Command parameters with no matching entity property are left out rather than
-				// sent empty.
-				if (!entity.TryGetPropertyValue(param.Key, out val)) continue;
-				command.SetParameter(param.Id, val, ParameterType.Text);
-			}
+			command = CreateTableCommand(cmd, entity);
 			return true;
 		}
 
@@ -58,5 +55,19 @@
 			FillFieldList(entity, table);
 			return GetTypedMatrix(entity, list);
 		}
+
+		private static ContentProxyCommand CreateTableCommand(ServerCommand cmd, DataSetEntity entity)
+		{
+			var command = new ContentProxyCommand(cmd.Id, ContentProxyType.Table);
+			foreach (ServerCommand.Parameter param in cmd.Parameters)
+			{
+				string val;
+				// Command parameters with no matching entity property are left out rather than
+				// sent empty.
+				if (entity.TryGetPropertyValue(param.Key, out val))
+					command.SetParameter(param.Id, val, ParameterType.Text);
+			}
+			return command;
+		}
 	}
 }
